Decoding a registration card text does more work than it needs before the bytes reach the card decoder. The input is scanned and copied several times just to drop line breaks, put the fixed header in front and turn it into ASCII bytes. It can be up to 2991 characters and often arrives wrapped over several lines. Decode is the path every caller goes through for each scanned or pasted card, so this preparation should take one pass with as few throwaway copies as possible. The bytes handed to the decoder, the exceptions and the error messages must stay exactly as they are today.

Today Decode checks the raw length and clears the last error. It then builds the input for MivoTia.RegistrationCardDecoder in four steps. It calls encodedText.Replace("\r", ""), then Replace("\n", ""), concatenates the fixed header "#1 :\n" in front, and passes the result to System.Text.Encoding.ASCII.GetBytes. Each Replace scans the whole string and allocates a new string whenever it finds a match. The concatenation copies everything again, and GetBytes runs one more pass through the encoder and its fallback machinery. Multi-line input is exactly the case these Replace calls exist for, and it pays for every one of those copies.

Every caller I know of creates a RegistrationCardTextDecoder, calls Decode on the scanned or typed text, and passes the card to GetFromZetoRegistrationCard. So this byte preparation runs once per card on the path that matters. The output is the only thing the rest of the method relies on: a byte array that starts with the five header bytes, followed by the payload with every CR and LF gone and every character outside 0–127 turned into '?'. Its length matches that content exactly.

For the common case I can produce that array in one pass. The header is fixed and pure ASCII, so I allocate a byte buffer of header length plus encodedText.Length and write the header's five bytes in directly. Then I walk the payload once, skip '\r' and '\n', and store each remaining character as its byte value. At the end the buffer is too long by the number of line breaks skipped. If there were any, I trim it with Array.Resize, so the decoder still gets an array whose length equals its content, as it does now. If there were none, the buffer is returned as is and nothing more is allocated.

Non-ASCII characters are where I have to be careful. The current code relies on the ASCII encoder's replacement fallback, and that fallback treats surrogate pairs as a unit rather than as two characters. Imitating it by hand would be easy to get subtly wrong. I don't want to re-implement it. When the loop meets any character above '\u007F', I abandon the fast buffer and hand the original text to a small fallback helper. That helper does exactly what Decode does today: both Replace calls, the header concatenation, and Encoding.ASCII.GetBytes. Real cards are plain ASCII, so the fallback should almost never run. When it does, the bytes match today's byte for byte, because they come from the same calls.

I also considered keeping Encoding.ASCII and cutting only the intermediate strings, by filtering into a char array and encoding that. It would still allocate a char buffer and run the encoder over every character. The direct byte loop avoids both for the normal input, and the fallback keeps correctness where the encoder's rules matter. A cached RegistrationCardDecoder is a different question from this one. Whether that decoder keeps state between calls would have to be checked, so I leave its creation as it is.

The header text now sits in a private constant next to MAX_ENCODED_TEXT_LENGTH_ALLOWED instead of a local strValue. Both the fast path and the fallback need the same value, and one definition keeps them from drifting apart. The constant's comment says it is written in front of the payload after line breaks are removed, so its own '\n' survives. That is the same guarantee the old inline comment gave.

In the tail of Decode there is one more small repeated cost. For an invalid card, oResult.isValid() is evaluated twice, once in the if and again in the else-if. I evaluate it once into a local and branch on that plus the null check. The three outcomes are unchanged: a valid card is returned, an invalid card stores and throws its own message, and null stores and throws "Nieokreslony błąd!!!". The comment describing those outcomes therefore stays accurate.

The length checks and the point where __decodeError is cleared stay where they are. The maximum still applies to the raw input with its CR and LF characters, so the comment on MAX_ENCODED_TEXT_LENGTH_ALLOWED remains true. The only comment that would become misleading is the ASCII-encoding note inside Decode, which is replaced along with the code it described. The new code gets its own comment explaining why non-ASCII input goes through the encoder. I also adjust the overview at the top of the file to say the line-break removal, header and ASCII conversion happen in a single pass.

Take "AB\r\nCD", six characters. Today the first Replace gives "AB\nCD", the second gives "ABCD", the concatenation gives "#1 :\nABCD", and GetBytes returns nine bytes: 0x23 0x31 0x20 0x3A 0x0A 0x41 0x42 0x43 0x44. With the new lines the buffer starts at 5 + 6 = 11 bytes. The header fills positions 0 to 4, A B C D fill 5 to 8, and the two skipped line breaks leave position at 9. The array is resized to 9 and holds the same nine bytes.

Now take "AĄ". Today that yields "#1 :\nA?", seven bytes ending in 0x3F. With the new lines the loop writes the header and 'A', then sees 'Ą' above '\u007F' and returns the fallback result. That result comes from the identical Replace, concatenation and GetBytes sequence, so it is also the seven bytes ending in '?'.

A single-line ASCII payload with no line breaks is the best case. One byte array of exactly the right size is allocated and returned without resizing. An input made only of "\r\n" passes the length check because its length is 2. Today it produces just the five header bytes; the new loop skips both characters and trims the buffer to those same five bytes. DEL (0x7F) is ASCII, so it is copied through unchanged on the fast path, as the encoder does today.

Tests should compare the byte arrays passed to the decoder, or simply the Decode results, between the old and new behaviour. The cases worth pinning are single-line ASCII, CRLF-wrapped and LF-only wrapped text, text containing '\u007F', text with a Polish letter, text with a surrogate pair, and text that is nothing but line breaks. Input of exactly 2991 characters should still pass, and 2992 should still throw ArgumentOutOfRangeException before any byte work is done.

@@ -1,7 +1,8 @@
 /*
  * Turns a text-encoded registration card into a MivoTia.RegistrationCard, then into the shared
- * DecodeResultInfo model. Decode checks the raw length, strips line breaks, adds a fixed header
- * line, converts the text to ASCII bytes and passes them to RegistrationCardDecoder. Any result
+ * DecodeResultInfo model. Decode checks the raw length, then in a single pass strips line breaks,
+ * adds a fixed header line and converts the text to ASCII bytes, and passes them to
+ * RegistrationCardDecoder. Any result
  * other than a valid card ends in an exception. The failure message is kept in an instance field,
  * so HasLastDecodeError and GetLastDecodeError only mean something after Decode has run on the
  * same instance.
@@ -25,6 +26,13 @@
         /// </summary>
         private const int MAX_ENCODED_TEXT_LENGTH_ALLOWED = 2991;
 
+        /// <summary>
+        /// Fixed header line placed in front of the payload; the decoder receives it as part of the
+        /// byte stream. It is written after line breaks are removed from the payload, so its own
+        /// newline survives.
+        /// </summary>
+        private const String ENCODED_TEXT_HEADER = "#1 :\n";
+
         public MivoTia.RegistrationCard Decode(String encodedText)
         {
             int encodedTextLength = encodedText.Length;
@@ -49,32 +57,19 @@
             MivoTia.RegistrationCardDecoder drDecoder =
                         new MivoTia.RegistrationCardDecoder();
 
-            // Fixed header line placed in front of the payload; the decoder receives it as part of
-            // the byte stream.
-            String strValue = "#1 :\n";
-
-            // Removes every CR and LF, so a payload wrapped over several lines decodes the same as
-            // a single line. The header's own newline is added after this step, so it survives.
-            encodedText = encodedText.Replace("\r", "");
-            encodedText = encodedText.Replace("\n", "");
-
-            
-            String strEncodedValue = strValue + encodedText;
-
-            // ASCII encoding maps any character outside 0–127 to '?', so non-ASCII input reaches
-            // the decoder altered rather than rejected.
-            Byte[] bTextToDecode = System.Text.Encoding.ASCII.GetBytes(strEncodedValue);
+            Byte[] bTextToDecode = RegistrationCardTextDecoder.BuildBytesToDecode(encodedText);
             
             MivoTia.RegistrationCard oResult = drDecoder.DecodeData(bTextToDecode);
 
             // There are three outcomes. A valid card is returned. An invalid card has its own
             // message stored and thrown. A null result stores and throws a generic message.
             // Callers therefore get either a valid card or an exception, never null.
-            if (oResult != null && oResult.isValid())
+            Boolean isValidCard = oResult != null && oResult.isValid();
+            if (isValidCard)
             {
                 return oResult;
             }
-            else if (oResult != null && !oResult.isValid())
+            else if (oResult != null)
             {
                 __decodeError = oResult.getErrorMessage();
 
@@ -96,6 +91,59 @@
         public String GetLastDecodeError()
         {
             return __decodeError;
+        }
+
+        /// <summary>
+        /// Builds the header followed by the payload with every CR and LF removed, as ASCII bytes,
+        /// in one pass. Any character outside 0–127 sends the text through the ASCII encoder
+        /// instead, so its replacement rules (each unmappable character becomes '?') apply exactly.
+        /// </summary>
+        private static Byte[] BuildBytesToDecode(String encodedText)
+        {
+            int headerLength = RegistrationCardTextDecoder.ENCODED_TEXT_HEADER.Length;
+            Byte[] bBuffer = new Byte[headerLength + encodedText.Length];
+
+            for (int i = 0; i < headerLength; i++)
+            {
+                bBuffer[i] = (Byte)RegistrationCardTextDecoder.ENCODED_TEXT_HEADER[i];
+            }
+
+            int position = headerLength;
+            for (int i = 0; i < encodedText.Length; i++)
+            {
+                Char c = encodedText[i];
+                if (c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+
+                if (c > '\u007F')
+                {
+                    return RegistrationCardTextDecoder.BuildBytesToDecodeWithEncoder(encodedText);
+                }
+
+                bBuffer[position++] = (Byte)c;
+            }
+
+            if (position < bBuffer.Length)
+            {
+                Array.Resize(ref bBuffer, position);
+            }
+
+            return bBuffer;
+        }
+
+        /// <summary>
+        /// Fallback for text with non-ASCII characters: removes every CR and LF, prepends the header
+        /// and lets the ASCII encoding map unsupported characters to '?', so such input reaches the
+        /// decoder altered rather than rejected.
+        /// </summary>
+        private static Byte[] BuildBytesToDecodeWithEncoder(String encodedText)
+        {
+            String strStrippedText = encodedText.Replace("\r", "");
+            strStrippedText = strStrippedText.Replace("\n", "");
+
+            return System.Text.Encoding.ASCII.GetBytes(RegistrationCardTextDecoder.ENCODED_TEXT_HEADER + strStrippedText);
         }
 
         /// <summary>
